The map card replays the lock's fade and scale animations every time its map data is refreshed, even when the same locked map is already on the card. A lock that is settled or part way through its animation jumps back to the start although nothing the player sees has changed.

The animations should start when a lock first appears on the card, when the card moves to a different locked map, or when a map becomes locked again after being shown unlocked. Refreshing the same locked map should leave the lock as it is. Everything else on the card should still refresh every time.

The present logic ties the lock animations to a state when they belong to a change. Every run of UpdateUI sets the lock box's visibility from mMapData.mIsLock and then, if that flag is true, calls PlayFadeAnim and PlayScaleAnim. Nothing remembers whether the lock was already up, so a plain refresh and a real arrival at a locked map are treated alike. The header comment describes the same thing: ChangeMapData starts the animations when the map is locked.

Both the free match page and the career sub page pass their data to this card through ChangeMapData, and a page may well do that again for a map that is already selected. Take a locked map named "Harbor" handed over twice in a row with the same picture. Under the present lines the first call starts both animations and the second starts them again. Under the new lines the first call finds mLockShown false and starts them; the second finds mLockShown true with an equal name and an equal texture, and leaves the animations alone.

The obvious shortcut is to compare the incoming UiMapBoxData with the one held in mMapData. I don't trust that in either direction. If a page builds a new data object for each refresh, the references differ and the lock would still restart. If a page keeps one object and changes its fields, the references match even though the lock state or the map has moved on. What I need is a small snapshot of what the card was showing when the lock was last updated, independent of the data object's lifetime.

For the snapshot I take the map name and the map texture, because those are what the player recognises the map by on this card. Requiring both to match errs towards today's behaviour: if either differs, the animations play. The remaining gap is two separate locked entries with the same name and the same picture. Moving between those no longer replays the lock, which seems right to me, since the picture and the name on the card do not change either.

A bool beside the name and texture is worth having. Without it, a card that has never shown a lock would hold null for both, and a locked map whose name and texture were both null would look like a repeat and never animate. With mLockShown starting as false, the first locked map always animates. The flag also handles unlocking: when mIsLock is false the snapshot is cleared, so "Harbor" shown locked, then unlocked, then locked again gives an animation on the first and third calls and none on the second.

The texture is now needed in two places, so I fetch it once into a local, give that to mMapBox as before, and pass it on to the lock step. Calling GetMapTexture a second time might repeat a load, and I would rather not depend on it being cheap. The map texture, name, best time and stars are still written on every refresh, and the lock box still gets its SetVisible call each time. Only the two Play calls become conditional.

The lock step gets its own method, UpdateLock, because it now has a before and an after: it compares against the old snapshot, then stores the new one, then decides whether to play. The order matters, as storing first would make every locked map equal to itself and silence the animations for good. The header comment and the Chinese comment above the Play calls both say that being locked is enough, so both need to state the new condition.

A test should count the Play calls across a sequence: the same locked map twice gives one start of each animation, a second locked map with another name gives one more, and locked, unlocked, locked gives two. It should also reuse a single data object with its lock flag flipped between calls, since that is the case a reference comparison gets wrong. One thing still to be checked by eye is reopening a page on the same locked map: if the card instance is kept, the lock will probably stay settled there instead of animating again.

@@ -1,8 +1,9 @@
 /*
  * Shows one map card. ChangeMapData stores the data and refreshes the map texture, name, best race
- * time, visible stars and lock box, and it starts the lock's fade and scale animations when the
- * map is locked. The career logo is set separately, and OnProcessResume passes the resume notice
- * to the name label only.
+ * time, visible stars and lock box. It starts the lock's fade and scale animations when the lock
+ * appears or the card moves to another locked map; refreshing the same locked map leaves them
+ * alone. The career logo is set separately, and OnProcessResume passes the resume notice to the
+ * name label only.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public UiBox				mCareerLogo;
 	
 	private UiMapBoxData		mMapData;
+	
+	// The locked map the card showed at the last refresh. The values are kept apart from mMapData
+	// because a caller may change that object in place or pass a new one for the same map.
+	private bool				mLockShown;
+	private string				mLockMapName;
+	private Texture				mLockMapTexture;
 	
 	/// <summary>
 	/// The default constructor makes three empty star slots, while the copy constructor sizes the
@@ -93,7 +100,8 @@
 		if(null == mMapData)
 			return;
 		
-		mMapBox.SetTexture(mMapData.GetMapTexture());
+		var mapTexture = mMapData.GetMapTexture();
+		mMapBox.SetTexture(mapTexture);
 		
 		mMapName.SetText(mMapData.mMapName);
 		mRaceTime.SetTime(mMapData.mBestTime);
@@ -104,10 +112,30 @@
 			// show and star 2 hides.
 			mRaceStar[i].SetVisible(i < mMapData.mStarCount);
 		}
-		mLockBox.SetVisible(mMapData.mIsLock);
+		UpdateLock(mapTexture);
+	}
+	
+	/// <summary>
+	/// Shows or hides the lock box. The lock animations start only when the lock appears or the
+	/// card moves to another locked map, so a refresh of the same map does not restart them.
+	/// </summary>
+	void UpdateLock( Texture mapTexture )
+	{
+		bool isLock = mMapData.mIsLock;
+		mLockBox.SetVisible(isLock);
 		
-		//如果地图未解锁，就播放锁的动画
-		if(mMapData.mIsLock)
+		// Compare with the last refresh before the stored values are replaced below.
+		bool isSameLock = mLockShown
+			&& mLockMapName == mMapData.mMapName
+			&& mLockMapTexture == mapTexture;
+		
+		// An unlocked map clears the values, so the same map animates again if it is locked later.
+		mLockShown = isLock;
+		mLockMapName = isLock ? mMapData.mMapName : null;
+		mLockMapTexture = isLock ? mapTexture : null;
+		
+		//如果地图未解锁，并且锁是刚出现或换了地图，就播放锁的动画
+		if(isLock && !isSameLock)
 		{
 			mLockBox.PlayFadeAnim();
 			mLockBox.PlayScaleAnim();
